The x type wedge is only drawn properly when its thickness is smaller than its width. With a larger thickness, the outline folds over itself and cannot be a sensible solid. Please make the cross come out the same whichever of the two values is larger, and have the square start at the element's low level as the cross does. A section whose contour holds nothing we can draw should give no wedge, rather than an empty extrusion carrying a material. A negative size paired with zero should also give nothing. Valid wedges must keep their present shape and position.

BuildWedgeSolid reads thick into a and width into b, then treats a as the arm width of a plus shape and b as its overall span. That only makes sense when a is smaller than b. The code handles both values being zero, width being zero and the two being equal, but it never asks which one is larger when they differ and are both set.

The trouble enters through halfW, which is half of b minus a. It is meant to be the length by which each arm sticks out beyond the centre square. When thick exceeds width it goes negative, and the twelve steps that follow use it with fixed signs. Nothing fails at that point: the steps still sum to zero, so the contour closes, but it closes over itself.

Take thick 0.1 and width 0.02. Today halfW is -0.04, and in the turned axes the outline begins at (-0.01, -0.05). The first step goes back to x -0.05, the second goes up to y -0.01, and the third runs 0.1 across to x 0.05. Later the sixth step climbs from (0.01, -0.05) to (0.01, 0.05), cutting straight through that third edge. An extrusion of such an outline has no well-defined inside, and what the geometry library makes of it is anyone's guess.

The two numbers do describe a cross, only with the roles exchanged. A plus shape has one arm width and one span, and the span has to be the larger of the two. So I take the maximum as the span and the minimum as the arm width, regardless of the field each came from. With 0.1 and 0.02 in either order, the span is 0.1, the arm is 0.02 and each arm extends 0.04, which is exactly the cross that thick 0.02 and width 0.1 give now.

I consider two alternatives. Returning null for a thickness above the width would make the wedge vanish without telling the user why. Falling back to a square with the thickness as its side would follow the precedent of the width-is-zero case, but it would discard a value that was entered. Exchanging the roles uses both numbers and leaves every already valid pair alone.

The choice also simplifies the special cases. If only one value is positive and the other is zero, the minimum is zero and the maximum is the given value, so a square with that side comes out, whichever field was filled. Today that needs the separate step that copies a into b and clears a. Equal values still have to be caught explicitly, because there the arm is not zero but fills the whole span.

There are small differences at the margins. When the values are equal only within the tolerance of IsEqual, the side becomes the larger one instead of always the width, a difference no bigger than that tolerance. When one value is negative and the other is zero, the maximum is zero and the method returns null, where today a square with a negative side is stepped out backwards. A negative size describes no wedge, so I am content with that. Other negative combinations are meaningless before and after, and I do not try to interpret them here; input checking probably belongs where the values are entered.

The square and the cross also place themselves differently. The square passes a hard-coded zero point as the contour origin and offsets its start within the plane. The cross shifts the origin by dX and dY and starts at the local zero, with its level taken from GetLowLevel. The square therefore ignores the low level, even though the header comment says both shapes start there. That comment puts the level at 0, so nothing is misplaced today, but the square would stay behind if the level ever moved.

I want one helper to open the outline for both, using the square's convention: origin on the column axis at the low level, start point given in the turned axes. For the cross the start is then minus half the span and minus half the arm. With span 0.1 and arm 0.02 that is (-0.05, -0.01), which in plan becomes about (-0.0283, -0.0424). The present dY and dX give the same point, since 0.04 times cos 45° is about 0.0283 and 0.06 times it is about 0.0424. The cross does not move, and dX and dY are no longer needed.

The twelve steps themselves are sound once the sizes are in the right order, so I keep their sequence and signs. I considered folding them into a loop over two half turns, since the second six are the first six negated, but the explicit list is easier to check against a sketch. Splitting square and cross into their own methods leaves BuildWedgeSolid with only the decision about sizes, and its public signature stays as it is. SteelColumnConnection constructs this element with itself as the argument, and nothing about that is affected.

The profile branch has a related gap. GetSolidFromSection opens the contour at the first arc or line and skips any other kind of element. If the list is not empty but holds neither, StartContour is never called, and the method still returns the extrusion it created at the top. GetSolid sees something non-null, sets the material on it and hands it on as if a wedge had been built. Returning null matches what the method already does for a missing section or an empty element list.

The flag needed for that check is already there, but it is called isFirst and becomes true once the first element has been drawn, which reads backwards. A final test on isFirst would look like a mistake, so I rename it to isStarted throughout the method. The drawing of arcs and lines is otherwise untouched, and arc.Start and line.Start still go straight into StartContour.

Null is already a normal answer from GetSolid, which returns it for the no type, so callers probably cope with it. I still want to check that whoever places the solid does so for the profile type too. The comment above the material step should name the additional ways to end up without a solid, and the header should say that the larger value is the span.

A test should pin down that thick 0.1 with width 0.02 yields the same outline as thick 0.02 with width 0.1, and that the latter keeps its present corners. It should cover a lone thickness, a lone width and an equal pair each giving a centred square, and two zeros giving null. For profiles, a contour made only of skipped element kinds should give null from GetSolid, while one with a single arc or line still gives a solid with the wedge material.

@@ -1,7 +1,8 @@
 /*
  * Builds the solid of the wedge set under a column base and reports its material. GetSolid picks
  * the shape by wedge type: a profile type draws the first contour of a catalogue section, an x
- * type draws a square or plus-shaped outline from the thickness and width, and the no type gives
+ * type draws a square or plus-shaped outline from the thickness and width, the larger of the two
+ * being the overall span and the smaller the arm width, and the no type gives
  * nothing. Both shapes start at level 0, given by GetLowLevel, use a downward normal and are
  * extruded by the wedge length. The material label is set on whatever solid results.
  */
@@ -50,78 +51,67 @@
 
         public REXExtrusion BuildWedgeSolid()
         {
-            // thick and width act as the arm width a and the overall span b of the cross.
-            double a = Wedge.thick;
-            double b = Wedge.width;
-
-            if( REXGeomUtilityBase.IsZero( a ) && REXGeomUtilityBase.IsZero( b ) )
-                return null;
-            // With only a thickness given, it becomes the side of a square: b takes its value and
-            // a is cleared.
-            if( !REXGeomUtilityBase.IsZero( a ) && REXGeomUtilityBase.IsZero( b ) )
-            {
-                b = a;
-                a = 0;
-            }
-            // Equal values also fall back to a square.
-            if( REXGeomUtilityBase.IsEqual( a, b ) )
-                a = 0;
-
-            // halfW is the length of each arm beyond the centre square, and c is cos 45°, used for
-            // axes turned 45° in plan.
-            double halfW = ( b - a ) * ( 0.5 );
-            double sqrt2 = Math.Sqrt( 2 );
-            double c = sqrt2 * ( 0.5 );
+            double thick = Wedge.thick;
+            double width = Wedge.width;
+            // The larger value is the overall span of the cross and the smaller its arm width,
+            // whichever of the two fields holds it.
+            double span = Math.Max( thick, width );
+            double arm = Math.Min( thick, width );
+
+            if( REXGeomUtilityBase.IsZero( span ) )
+                return null;
+
             REXExtrusion wedge = new REXExtrusion( Wedge.length, false );
-            double dY = halfW * c;
-            double dX = ( a + halfW ) * c;
-            double startZ = GetLowLevel();
-            REXxyz xaxis = new REXxyz( c, c, 0 );
-            REXxyz yaxis = new REXxyz( -c, c, 0 );
-            REXxyz normal = new REXxyz( 0, 0, -1 );
-
-            if( REXGeomUtilityBase.IsZero( a ) )
-            {
-                // For the square, halfW is reset to the full side b and the contour is offset by
-                // half of it, so the square is centred.
-                halfW = b;
-                wedge.StartContour( new REXxyz( 0, 0, 0 ),
-                                    new REXxyz( -halfW * 0.5, -halfW * 0.5, 0 ),
-                                    xaxis,
-                                    yaxis,
-                                    normal );
-                wedge.LineToX( halfW );
-                wedge.LineToY( halfW );
-                wedge.LineToX( -halfW );
-                wedge.LineToY( -halfW );
-
-            }
+            // A single given value, or two equal ones, make a square.
+            if( REXGeomUtilityBase.IsZero( arm ) || REXGeomUtilityBase.IsEqual( arm, span ) )
+                DrawSquare( wedge, span );
             else
-            {
-                // (-dY, -dX) is the corner (-a/2-halfW, -a/2) written in the turned axes, which
-                // centres the cross on the origin.
-                REXxyz start = new REXxyz( -dY, -dX, startZ );
-                wedge.StartContour( start,
-                                    new REXxyz( 0, 0, 0 ),
-                                    xaxis,
-                                    yaxis,
-                                    normal );
-                // The twelve steps sum to zero in X and in Y, closing a plus shape; e.g. b 0.1 and
-                // a 0.02 give halfW 0.04, arms 0.02 wide and a span of 0.1.
-                wedge.LineToX( halfW );
-                wedge.LineToY( -halfW );
-                wedge.LineToX( a );
-                wedge.LineToY( halfW );
-                wedge.LineToX( halfW );
-                wedge.LineToY( a );
-                wedge.LineToX( -halfW );
-                wedge.LineToY( halfW );
-                wedge.LineToX( -a );
-                wedge.LineToY( -halfW );
-                wedge.LineToX( -halfW );
-                wedge.LineToY( -a );
-            }
+                DrawCross( wedge, arm, span );
             return wedge;
+        }
+
+        private void DrawSquare( REXExtrusion wedge, double side )
+        {
+            StartTurnedOutline( wedge, -side * 0.5, -side * 0.5 );
+            wedge.LineToX( side );
+            wedge.LineToY( side );
+            wedge.LineToX( -side );
+            wedge.LineToY( -side );
+        }
+
+        private void DrawCross( REXExtrusion wedge, double arm, double span )
+        {
+            // reach is the length of each arm beyond the centre square.
+            double reach = ( span - arm ) * 0.5;
+
+            StartTurnedOutline( wedge, -span * 0.5, -arm * 0.5 );
+            // The twelve steps sum to zero in X and in Y, closing a plus shape; e.g. span 0.1 and
+            // arm 0.02 give a reach of 0.04.
+            wedge.LineToX( reach );
+            wedge.LineToY( -reach );
+            wedge.LineToX( arm );
+            wedge.LineToY( reach );
+            wedge.LineToX( reach );
+            wedge.LineToY( arm );
+            wedge.LineToX( -reach );
+            wedge.LineToY( reach );
+            wedge.LineToX( -arm );
+            wedge.LineToY( -reach );
+            wedge.LineToX( -reach );
+            wedge.LineToY( -arm );
+        }
+
+        // Opens an outline at the low level, in axes turned 45° in plan around the origin. The
+        // start point is given in the turned axes.
+        private void StartTurnedOutline( REXExtrusion wedge, double startX, double startY )
+        {
+            // c is cos 45°.
+            double c = Math.Sqrt( 2 ) * 0.5;
+            wedge.StartContour( new REXxyz( 0, 0, GetLowLevel() ),
+                                new REXxyz( startX, startY, 0 ),
+                                new REXxyz( c, c, 0 ),
+                                new REXxyz( -c, c, 0 ),
+                                new REXxyz( 0, 0, -1 ) );
         }
 
         private REXExtrusion GetSolidFromSection()
@@ -147,7 +137,7 @@
             REXxyz xaxis = new REXxyz( 0, -1, 0 );
             REXxyz yaxis = new REXxyz( 1, 0, 0 );
             REXxyz normal = new REXxyz( 0, 0, -1 );
-            bool isFirst = false;
+            bool isStarted = false;
             // The contour is opened at the start of the first arc or line; elements of other types
             // are skipped.
             foreach( ContourElem elem in conts )
@@ -157,10 +147,10 @@
                     case EContElemType.Arc:
                         {
                             ContourArc arc = elem as ContourArc;
-                            if( !isFirst )
+                            if( !isStarted )
                             {
                                 solid.StartContour( startPoint, arc.Start, xaxis, yaxis, normal );
-                                isFirst = true;
+                                isStarted = true;
                             }
                             solid.ArcTo( arc.End, arc.GetMiddlePoint() );
                         }
@@ -168,16 +158,19 @@
                     case EContElemType.Line:
                         {
                             ContourLine line = elem as ContourLine;
-                            if( !isFirst )
+                            if( !isStarted )
                             {
                                 solid.StartContour( startPoint, line.Start, xaxis, yaxis, normal );
-                                isFirst = true;
+                                isStarted = true;
                             }
                             solid.LineTo( line.End );
                         }
                         break;
                 }
             }
+            // Without any arc or line the extrusion has no outline, so there is no wedge.
+            if( !isStarted )
+                return null;
             return solid;
         }
 
@@ -195,8 +188,9 @@
             {
                 solid = BuildWedgeSolid();
             }
-            // Types other than prof and x leave solid null, so the material is set only when a
-            // solid was built.
+            // Types other than prof and x, an x wedge without sizes and a section without a
+            // drawable contour leave solid null, so the material is set only when a solid was
+            // built.
             if( null != solid )
                 solid.SetMaterial( this.materialName );
 
